Sending a text message gives the caller nothing back. When the daily limit stops a message, or an unexpected error prevents the send, the call completes exactly as it does when the gateway takes the message, and only the SMS log tells them apart. Code that has just sent a user a text therefore cannot say that it probably never arrived. Let callers learn from the send itself whether the message was sent, stopped by the daily limit, left unconfirmed or failed. Existing calls, logged statuses and the errors that are thrown today must stay as they are.

SendSMS is declared as a plain Task, so the only signals it can give are finishing and throwing. Inside, it distinguishes more than that. A clean send is logged after WhenSent is set, a DailyLimit code is logged as Stopped, other UMS codes apart from SMSGatewayComLost are logged as SentToGateway, and any remaining exception except a SqlException is logged as InputError. All four end with a write to the log and a normal finish. The knowledge exists at the moment each branch runs, and then it is dropped.

Two inputs show the effect. If the gateway call raises a UMSException with DailyLimit, the record gets SMSStatus.Stopped, the log is written and the awaiting code carries on as if the text had gone out. If the call raises an InvalidOperationException, the record gets SMSStatus.InputError and the awaiting code again carries on. With the change, the first call yields StoppedByDailyLimit and the second yields Failed, while the log receives the same statuses as before. A send without any exception yields Sent.

The obvious candidate for a return value is the SMSStatus that goes into the log. I decide against it because that status is not precise enough for a caller. SentToGateway is set in the handler for other UMS codes, and the clean path ends in a successful send too, so a caller that received only the logged status could not separate a send that went through from one where an error was raised. I also do not want to alter the logged status to make it more precise, since stored log rows and whatever reads them may rest on it.

So I give the method its own small enum, SMSSendOutcome, with one member per way of finishing without an exception. Unconfirmed covers the other UMS codes: the log says SentToGateway, but an error was raised on the way, and the caller should not promise delivery. I put Failed first, so that the default value of the enum is never mistaken for a success by code that stores an outcome before it has one.

Throwing in the stopped and failed cases would be the other way to inform callers, but it would break the ones that exist. User management awaits this method during account creation and takes no result, and an exception there would probably interrupt a flow that completes today. Moving from Task to Task of SMSSendOutcome keeps such a statement compiling and behaving as it does now. An assembly built against the old signature would need a rebuild, which is normal within one solution.

The errors that already reach the caller stay errors. SMSGatewayComLost is still rethrown from the final else, and I add no outcome for it, because a caller that must handle the exception anyway gains nothing from a second signal. The same holds for database errors. The summary on SendSMS says so, so that nobody reads the enum as a complete list of what can happen.

One edge case deserves care in the wording. The log write after a successful gateway call sits in the same try block as the call itself. If that write fails with something that is neither a database error nor a UMSException, the general handler marks the record InputError although the gateway may already have the message. Failed therefore cannot mean that nothing was sent, and its description says that the send did not complete normally. Splitting the two steps would change what is logged, so I leave that alone. The comment in the general handler claims that the caller sees a normal completion, which stops being accurate, so it has to be reworded.

Tests should pin each outcome next to the status that lands in the log: Sent and Unconfirmed with SentToGateway, StoppedByDailyLimit with Stopped, Failed with InputError. One more should confirm that SMSGatewayComLost still throws. A call with an empty phone number is worth including too, though which outcome it gives depends on how the gateway functions treat it, and that still has to be checked.

@@ -9,6 +9,32 @@
 using SMSFunctions;
 
 namespace GuardianWebCore.Providers;
+
+/// <summary>
+/// How a call to SMSProvider.SendSMS ended when it returned without throwing.
+/// </summary>
+public enum SMSSendOutcome
+{
+    /// <summary>
+    /// An unexpected error kept the send from completing normally; logged as InputError.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The message was handed to the gateway without any error; logged as SentToGateway.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// The daily limit stopped the message; logged as Stopped.
+    /// </summary>
+    StoppedByDailyLimit,
+
+    /// <summary>
+    /// Another UMS error was raised; logged as SentToGateway, but delivery should not be assumed.
+    /// </summary>
+    Unconfirmed
+}
 
 public static class SMSProvider
 {
@@ -46,7 +72,11 @@
         }
     }
 
-    public static async Task SendSMS(string userName, string domain, string phoneNumber, string message, string system)
+    /// <summary>
+    /// Sends one text message, logs the attempt and returns how it ended. Database errors and lost
+    /// gateway communication are thrown to the caller and have no outcome of their own.
+    /// </summary>
+    public static async Task<SMSSendOutcome> SendSMS(string userName, string domain, string phoneNumber, string message, string system)
     {
         SMS sms = new SMS();
         sms.SendToPhone = phoneNumber;
@@ -68,6 +98,7 @@
             sms.Status = SMSStatus.SentToGateway;
             sms.WhenSent = DateTime.Now;
             await SMS.WriteSMS2Log(SMSSettings, sms);
+            return SMSSendOutcome.Sent;
         }
 
         catch (Microsoft.Data.SqlClient.SqlException)
@@ -83,11 +114,15 @@
             {
                 sms.Status = SMSStatus.Stopped;
                 await SMS.WriteSMS2Log(SMSSettings, sms);
+                return SMSSendOutcome.StoppedByDailyLimit;
             }
             else if (umse.ExceptionCode != UMS.UMSExceptionCode.SMSGatewayComLost)
             {
+                // The logged status is the same as for a clean send, so only the outcome tells
+                // the caller that an error was raised.
                 sms.Status = SMSStatus.SentToGateway;
                 await SMS.WriteSMS2Log(SMSSettings, sms);
+                return SMSSendOutcome.Unconfirmed;
             }
             else
             {
@@ -96,10 +131,11 @@
         }
         catch (Exception)
         {
-            // Any other exception is logged as InputError and swallowed, so the caller sees the
-            // send complete normally.
+            // Any other exception is logged as InputError and not rethrown, so the caller learns
+            // of it only from the returned outcome.
             sms.Status = SMSStatus.InputError;
             await SMS.WriteSMS2Log(SMSSettings, sms);
+            return SMSSendOutcome.Failed;
         }
 
     }
